The holder jumps instead of moving. GmeShiGuan snaps to 45 degrees over a lit GmeJiuJingDeng and back again, the jaws open and close in a single frame, and the liquid angle only knows 0 or -45. An empty holder also tilts over the flame and slants the liquid of a GmeShiGuan it no longer holds.

Tilt and jaws should move smoothly at speeds we can set in the inspector, with the liquid following the tilt actually reached. Only a held GmeShiGuan should tilt. A released one should be left upright with level liquid.

Today the downward ray decides the holder's whole rotation at once. If the first thing hit is named like GmeJiuJingDeng and GmeHuoYan is active, localEulerAngles becomes (45, 90, 0); any other hit makes it (0, 90, 0). Nothing lies between the two, so passing the edge of the lamp swings the holder by 45 degrees within one frame.

The jaws have the same problem in the trigger callbacks. Entering writes the closed angles, 7.4412 degrees about y for _Right and -8.8291 for _Left, and leaving writes zeros. A callback runs once per contact, so it cannot spread a movement over time. It can only say where the jaws should end up, and Update has to carry them there.

The liquid has a separate weakness. The angle for intDates[0] is derived by reading transform.localEulerAngles.x back and testing it against 45. That property is rebuilt from a quaternion, so the value that comes back need not be exactly the one written, and a result a hair under 45 counts as level. It also reads from 0 to 360, so a tilt of -0.01 comes back near 359.99 and passes the test as fully tilted. With a gradual tilt that test would be wrong in a further way, because it would report level liquid until the very end of the swing.

The downward ray also never asks whether GmeShiGuan is held. An empty holder above the flame tilts and writes -45 for a GmeShiGuan that may be standing elsewhere. Grabbing in that state is awkward too: parenting keeps the world rotation, so an upright GmeShiGuan taken by a tilted holder ends up crooked relative to the jaws.

I want the tilt to be a number the class owns. A float field holds the current degrees, moves towards its target with Mathf.MoveTowards, and is the only source for both the rotation and the liquid angle. Reading the angle back from the transform each frame and nudging it would keep the 0 to 360 trouble. A Lerp by a fraction per frame would depend on frame rate and never quite arrive, while MoveTowards lands exactly on its target, so the liquid still ends at exactly -45.

For the jaws I use one share from 0, open, to 1, closed, with a target that the callbacks set. Both jaws then stay in step although their closed angles differ. If GmeShiGuan leaves while they are still closing, they turn round from where they are. Once the share equals its target nothing is written, so until the first contact the jaws stay as the scene places them.

Take a frame of 0.02 seconds with a held GmeShiGuan arriving over a lit GmeJiuJingDeng. Under the present lines the holder is at 45 degrees in that frame and, if the read-back holds, the liquid gets -45. At 90 degrees per second the first step is 1.8 degrees, the liquid gets -2 after rounding, and the full tilt takes half a second, about 25 such frames. On contact, _Right goes straight to 7.4412 today; at 5 shares per second its first step is 0.1 of that, about 0.744 degrees, and closing takes 0.2 seconds.

Take an empty holder over the same flame. Today it turns to 45 degrees and intDates[0] is set to -45. With the held condition its target is 0, so it stays level, and the container is given 0. The empty case has to write 0 explicitly instead of skipping the write, otherwise the last angle from before the release would remain in the container.

Release needs care, because a slow return creates a case that matters more than before: the upward ray can let go halfway down, say at 20 degrees, and unparenting keeps the world rotation. GmeShiGuan would then stay crooked while its liquid is drawn level. So just before unparenting I set a tilted holder upright, which carries its child along. That is one deliberate jump, and I accept it because nothing would turn GmeShiGuan once it is let go. It is limited to a GmeShiGuan that is really held, since the release branch runs on every frame in which the upward ray hits one of the named objects.

When the downward ray hits nothing, the present lines leave the rotation alone. I keep that rule: the tilt pauses where it is, even partway, and continues with the next hit. The starting value comes from the scene's own rotation through Mathf.DeltaAngle, so a slightly negative angle is taken as slightly negative and not as almost a full turn.

The speeds become public fields, as the scene references already are, so they can be tuned in the inspector. Unity keeps the initial values for fields that saved scenes do not contain yet, so existing scenes should pick up the defaults. The 45 degrees stay a constant, because nothing here calls for a different angle. The held test is now needed in several places, so it becomes one small method, which the layer mirroring and the follow step use as well.

Two things lie outside this class and still have to be checked. The container receives values between 0 and -45 for the first time; it probably treats the number as an angle, but its drawing should be looked at for something like -20. Any code that waits for -45 before it starts heating will see it about half a second later than now. The isReDrawAll request stays on every frame, which the moving liquid needs anyway.

One geometric risk remains. GmeShiGuan now passes through the intermediate angles, and if its collider crosses the downward ray on the way, the holder would take that hit as leaving the lamp and turn back. That depends on the colliders in the scene, so I would watch one slow swing with a low speed set. The movements also use Time.deltaTime, so they stand still while the time scale is zero.

A play mode test should pin down the end points and the path. Over a lit lamp the tilt grows without passing 45 and the container finishes on -45; with GmeHuoYan inactive it returns to 0. An empty holder over the flame keeps intDates[0] at 0. A release at a partial tilt leaves GmeShiGuan upright, and a trigger exit during closing brings both jaws back to zero without first reaching the closed angles.

@@ -2,8 +2,9 @@
  * Holds the GmeShiGuan object and tilts it over a flame, reporting state to its LabObjectChem
  * entry. When GmeShiGuan enters the trigger, the _Left and _Right jaws close, and GmeShiGuan is
  * parented to this object. While it is held, each Update keeps the holder at _hit and copies the
- * holder's layer onto GmeShiGuan. An upward ray releases GmeShiGuan, and a downward ray sets the
- * 45-degree tilt that is written into LabShiGuan.intDates[0].
+ * holder's layer onto GmeShiGuan. An upward ray releases GmeShiGuan upright, and a downward ray
+ * picks the tilt that a held GmeShiGuan is turned towards. Jaws and tilt move over several
+ * frames, and the tilt reached so far is written into LabShiGuan.intDates[0].
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject GmeHuoYan = null;
     public GameObject GmeJiuJingDeng = null;
     public GameObject[] GmeYiQi = null;
+    // Turning speed of the tilt in degrees per second.
+    public float QingXieSuDu = 90f;
+    // Share of the full jaw travel covered per second; 5 opens or closes them in 0.2 seconds.
+    public float JiaZuiSuDu = 5f;
     GameObject _Left = null;
     GameObject _Right = null;
     GameObject _hit = null;
@@ -26,6 +31,16 @@
     bool _canBeMove = false;
     bool _CanBeJiaRe = false;
     bool _ShiGuanbool = false;
+
+    // Tilt over the flame in degrees.
+    const float QingXieJiao = 45f;
+    // Current tilt about x. It is kept here because localEulerAngles reads back as 0 to 360.
+    float _qingXie = 0;
+    // Jaws: 0 is open and 1 is closed. Update moves _jiaZui towards _jiaZuiMuBiao.
+    float _jiaZui = 0;
+    float _jiaZuiMuBiao = 0;
+    readonly Vector3 _rightJiaJin = new Vector3(0.0014f, 7.4412f, -0.0002f);
+    readonly Vector3 _leftJiaJin = new Vector3(-0.0016f, -8.8291f, 0.0004f);
     // Use this for initialization
     void Start () {
 
@@ -45,14 +60,18 @@
             }
         }
         Ray = Lab3D.GetChildGameObjectStartsWith(GmeShiGuan, "Ray");
+        // Start from the scene's own tilt, read as a signed angle.
+        _qingXie = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        YiDongJiaZui();
+
         // Only the two named layers are mirrored, and only while GmeShiGuan is a child of this
         // holder.
-        if (GmeShiGuan.transform.parent == this.transform)
+        if (IsJiaZhu())
         {
             if (gameObject.layer == LayerMask.NameToLayer("miaozhun"))
             {
@@ -77,6 +96,8 @@
                 || Uphit.transform.name == GmeYiQi[5].name
                 )
             {
+                // Unparenting keeps the world rotation, so a tilted GmeShiGuan is stood up first.
+                ShuLiJiaZi();
                 GmeShiGuan.transform.parent = null;
                 _ShiGuanbool = true;
             }
@@ -132,7 +153,7 @@
             }
         }
 
-        if (GmeShiGuan.transform.parent == this.transform)
+        if (IsJiaZhu())
         {
             // Moving the holder also carries its child GmeShiGuan. Resetting GmeShiGuan's local
             // position then pins it at a fixed spot in the jaws.
@@ -140,47 +161,87 @@
             GmeShiGuan.transform.localPosition = new Vector3(-0.03928572f, -0.1128571f, -4.683223e-09f);
         }
 
+        YiDongQingXie();
+
+        // The tilt reached so far is passed to the container as a negative number of whole
+        // degrees, or 0 when GmeShiGuan is not held. isReDrawAll requests a redraw every frame.
+        if (IsJiaZhu())
+        {
+            LabShiGuan.intDates[0] = -Mathf.RoundToInt(_qingXie);
+        }
+        else
+        {
+            LabShiGuan.intDates[0] = 0;
+        }
+        LabShiGuan.labRongQi.isReDrawAll = true;
+
+    }
+    /// <summary>
+    /// GmeShiGuan counts as held exactly while it is a child of this holder.
+    /// </summary>
+    bool IsJiaZhu()
+    {
+        return GmeShiGuan.transform.parent == this.transform;
+    }
+    /// <summary>
+    /// Moves both jaws one step towards _jiaZuiMuBiao. Nothing is written once they are there.
+    /// </summary>
+    void YiDongJiaZui()
+    {
+        if (_jiaZui == _jiaZuiMuBiao)
+        {
+            return;
+        }
+        _jiaZui = Mathf.MoveTowards(_jiaZui, _jiaZuiMuBiao, JiaZuiSuDu * Time.deltaTime);
+
+        _Right.transform.localPosition = new Vector3(0, 0, 0);
+        _Right.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, _rightJiaJin, _jiaZui);
+
+        _Left.transform.localPosition = new Vector3(0, 0, 0);
+        _Left.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, _leftJiaJin, _jiaZui);
+    }
+    /// <summary>
+    /// Turns the holder one step towards the tilt that fits what lies below it. If nothing is
+    /// hit, the current rotation is kept.
+    /// </summary>
+    void YiDongQingXie()
+    {
         Ray ray = new Ray(transform.position, -Vector3.up);
-        // The tilt only happens when the first hit below is named like GmeJiuJingDeng and
-        // GmeHuoYan is active. If nothing is hit, the current rotation is kept.
-        if (Physics.Raycast(ray, out Rayhit))
-        {
-            if (Rayhit.transform.name == GmeJiuJingDeng.name && GmeHuoYan.activeSelf)
-            {
-                transform.localEulerAngles = new Vector3(45, 90, 0);
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(0, 90, 0);
-            }
-        }
-
-        // The tilt is passed to the container as -45, and isReDrawAll requests a redraw every
-        // frame.
-        if (transform.localEulerAngles.x >= 45)
-        {
-            LabShiGuan.intDates[0] = -45;
-        }
-        else
-        {
-            LabShiGuan.intDates[0] = 0;
-        }
-        LabShiGuan.labRongQi.isReDrawAll = true;
-
-    }
-    /// <summary>
-    /// The jaws turn a few degrees about y. The holder takes _hit's x and y but keeps its own z,
-    /// and parenting starts Update's follow step.
+        if (!Physics.Raycast(ray, out Rayhit))
+        {
+            return;
+        }
+
+        // Only a held GmeShiGuan is tilted, and only when the first hit below is named like
+        // GmeJiuJingDeng and GmeHuoYan is active.
+        float muBiao = 0;
+        if (IsJiaZhu() && Rayhit.transform.name == GmeJiuJingDeng.name && GmeHuoYan.activeSelf)
+        {
+            muBiao = QingXieJiao;
+        }
+        _qingXie = Mathf.MoveTowards(_qingXie, muBiao, QingXieSuDu * Time.deltaTime);
+        transform.localEulerAngles = new Vector3(_qingXie, 90, 0);
+    }
+    /// <summary>
+    /// Sets a tilted holder upright at once, together with the GmeShiGuan it holds.
+    /// </summary>
+    void ShuLiJiaZi()
+    {
+        if (IsJiaZhu() && _qingXie != 0)
+        {
+            _qingXie = 0;
+            transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+    }
+    /// <summary>
+    /// Update closes the jaws by a few degrees about y. The holder takes _hit's x and y but keeps
+    /// its own z, and parenting starts Update's follow step.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == GmeShiGuan.name)
         {
-            _Right.transform.localPosition = new Vector3(0, 0, 0);
-            _Right.transform.localEulerAngles = new Vector3(0.0014f, 7.4412f, -0.0002f);
-
-            _Left.transform.localPosition = new Vector3(0, 0, 0);
-            _Left.transform.localEulerAngles = new Vector3(-0.0016f, -8.8291f, 0.0004f);
+            _jiaZuiMuBiao = 1;
 
             transform.position = new Vector3(_hit.transform.position.x, _hit.transform.position.y, transform.position.z);
             GmeShiGuan.transform.parent = this.transform;
@@ -195,11 +256,7 @@
        
         if (other.name == GmeShiGuan.name)
         {
-            _Right.transform.localPosition = new Vector3(0, 0, 0);
-            _Right.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            _Left.transform.localPosition = new Vector3(0, 0, 0);
-            _Left.transform.localEulerAngles = new Vector3(0, 0, 0);
+            _jiaZuiMuBiao = 0;
         }
     }
 }
